A FocusUI tutorial step cannot carry a focus position or rotation in its asset. Both fields are nullable structs, which Unity does not serialize, so every step built from an asset sends null for them. Only code that sets them at runtime can place the highlight. Designers should be able to turn on a position and a rotation in the asset itself and set their values there. Code that already assigns position or rotation at runtime must keep working and must still take priority. Steps that enable neither must behave as they do now.

FocusUI is the one step type whose settings cannot fully live in its asset. Its MakeStep returns a lambda that calls manager.FocusUI with a two-element array built from the base id and id2, then mask, then position and rotation. The last two are declared as Vector2? and Vector3?. The doc comment above them says plainly that Unity's serializer does not store nullable structs, so both stay null unless code sets them.

So the gap is real and written down in the lines themselves. Someone authoring a tutorial in the editor can pick the UI ids and toggle the mask, but has no way to say where the focus should sit or how it should be turned. The only way to get a non-null position to the manager today is for some script to find the step instance and assign the field before the lambda runs. That goes against the whole idea of these classes, where each step is a self-contained asset whose serialized fields become the manager call.

The code suggests two ways to fix it. The first is to change position and rotation to plain Vector2 and Vector3 so they serialize. That removes the "not set" state, though. A zero vector would then mean both "no override" and "the origin", and the manager could no longer tell them apart. It would also change the type of two public fields that other code may assign or read, which I do not want to break. The second way keeps the nullable fields exactly as they are and adds serializable companions next to them. Each companion is a bool that switches the override on and a plain vector that holds the value. That is the pattern I follow.

I add usePosition with focusPosition, and useRotation with focusRotation. The bool is what marks the value as "set", standing in for the HasValue a nullable would give. So a designer who really wants (0, 0) can still have it, by ticking the box and leaving the vector at zero.

Next is priority. Existing runtime code that assigns position or rotation must keep winning, or I would silently change the result for any caller that relies on it today. So the rule is this: a code-set value comes first, then the serialized override when its flag is on, then null. I put this rule in two small public methods, GetPosition and GetRotation. That way the same answer is available to anything that wants to know what the step will actually send, such as an editor preview. The lambda calls these methods instead of reading the fields directly.

Timing matters too. The file header stresses that the manager call only happens when the returned function is invoked, not when MakeStep runs. The Resume step likewise notes that its flag is read each time the step runs. I keep the same lazy behaviour. GetPosition and GetRotation are called inside the lambda, so a value assigned from code after MakeStep but before the step executes is still picked up, exactly as the bare field reads inside the lambda allow today. If I resolved them eagerly in MakeStep and captured the result, I would break that ordering for any caller that builds the sequence first and fills in positions afterwards.

Here is an example. Take an asset with id "HomeButton", id2 unset, mask on, and nothing else touched. Today the manager receives the array { "HomeButton", null }, true, null, null. With the new lines, usePosition and useRotation default to false and position and rotation are still null. Both resolvers fall through to null, so the call is identical. Every existing FocusUI asset keeps its current behaviour, because the new bools serialize as false on assets that predate them.

A second example: the same asset with usePosition ticked and focusPosition set to (120, -40), and rotation left alone. Today the designer has no field for this at all, so the manager gets null. With the change it gets a position of (120, -40) and a rotation of null. If some script also assigns position = (0, 0) before the step runs, the manager gets (0, 0), because the code-set value takes priority.

The rotation case mirrors this exactly. I keep Vector3 for focusRotation to match the existing Vector3? type. Whatever the manager does with it, probably treating it as Euler angles, is unchanged, since it gets the same type of value it could already get from code.

The conditional uses an explicit (Vector2?) and (Vector3?) cast on the override branch. Without it, the ternary between a Vector2 and null has no common type in this C# version. This is the only subtle piece of syntax involved.

Two comments have to be fixed so they stay true. The doc comment on position and rotation still says they are not saved with the asset, which stays correct. I extend it to say that code-set values take priority over the new overrides. The inline comment in MakeStep about building the id array stays, and I add a line explaining that position and rotation are resolved when the step runs. The new fields each get a short doc comment in the same English style the other field comments use.

Nothing else in the file needs to change. The other step types do not deal with focus placement, and the base class fields are untouched. Serialization of existing assets is compatible, since I only add fields and do not rename or retype any that are already stored. The manager's FocusUI signature is used exactly as before: the same argument order and the same nullable types.

A test should pin down the three-way priority with a FocusUI instance created via ScriptableObject.CreateInstance. With nothing set, both resolvers return null. With usePosition true and focusPosition (120, -40), GetPosition returns that vector. With position also assigned, the assigned value wins. It is also worth checking that usePosition on with a zero focusPosition returns a non-null (0, 0), since that is the case the bool exists for. Finally, the test should assign position after calling MakeStep but before invoking the function, and confirm that the later value is what reaches the manager.

@@ -213,18 +213,62 @@
 		public bool mask;
 		/// <summary>
 		/// Unity's serializer does not store nullable structs, so position and rotation are not
-		/// saved with the asset and stay null unless set from code.
+		/// saved with the asset and stay null unless set from code. A value set from code takes
+		/// priority over the serialized overrides below.
 		/// </summary>
 		[SerializeField]
 		public Vector2? position;
 		[SerializeField]
 		public Vector3? rotation;
+		/// <summary>
+		/// When true, focusPosition is passed to the manager as the position unless position was
+		/// set from code. This lets the asset itself carry the focus position.
+		/// </summary>
+		[SerializeField]
+		public bool usePosition;
+		[SerializeField]
+		public Vector2 focusPosition;
+		/// <summary>
+		/// When true, focusRotation is passed to the manager as the rotation unless rotation was
+		/// set from code. This lets the asset itself carry the focus rotation.
+		/// </summary>
+		[SerializeField]
+		public bool useRotation;
+		[SerializeField]
+		public Vector3 focusRotation;
 
 		public override Func<Unit, IObservable<Unit>> MakeStep(TutorialManager manager)
 		{
 			// Builds a two-element array from the base id and id2; either entry is null when left
-			// unset.
-			return _ => manager.FocusUI(new string[] { id, id2 }, mask, position, rotation);
+			// unset. Position and rotation are resolved each time the step runs, so values set
+			// from code after MakeStep are still picked up.
+			return _ => manager.FocusUI(new string[] { id, id2 }, mask, GetPosition(), GetRotation());
+		}
+
+		/// <summary>
+		/// The position handed to the manager: the value set from code, else focusPosition when
+		/// usePosition is on, else null.
+		/// </summary>
+		public Vector2? GetPosition()
+		{
+			if (position.HasValue)
+			{
+				return position;
+			}
+			return usePosition ? (Vector2?)focusPosition : null;
+		}
+
+		/// <summary>
+		/// The rotation handed to the manager: the value set from code, else focusRotation when
+		/// useRotation is on, else null.
+		/// </summary>
+		public Vector3? GetRotation()
+		{
+			if (rotation.HasValue)
+			{
+				return rotation;
+			}
+			return useRotation ? (Vector3?)focusRotation : null;
 		}
 	}
 
